Simplify how WPFMeter decides what to paint. Today the palette choice is checked again for every single block, and each check builds a throwaway transparent brush, even when a real palette is selected. With no palette selected, the control still draws a full set of invisible blocks. The prompt layout also sits in the middle of OnRender. Each repaint should settle its palette and its spectrum once, use them for the whole frame, and draw no blocks when no palette applies. Visible output must stay the same: colours, row counts, prompt text and its position.

The awkward part is SegmentBrush. It is called once for every block, and its first act is to construct a SolidColorBrush with alpha 0 as a fallback. Only then does it check whether _meterColor falls inside _brushes, and if it does, the new brush is dropped and the palette entry is returned instead. In the ordinary case, with a palette selected, every block on screen costs one brush that nobody uses, and this happens on every repaint.

The range check is also asked at the wrong level. _meterColor says which palette the frame uses, and nothing in the column loop alters it, yet the question is put again for each row of each column. The only thing that varies per block is the row index. So the natural unit to fetch is the whole palette, once, after which the loop simply indexes into it.

That leads to a small method, SelectedPalette, which returns the list of row brushes or null when the index selects none. OnRender asks for it before the bars and adds the null case to the condition that already guards them. I considered keeping SegmentBrush and only moving the fallback brush below the range check. That removes the waste in the common case but keeps the repeated check, and it keeps the odd behaviour of painting blocks that cannot be seen. Storing one shared transparent brush has the same drawback.

Take a column value of 0.6 with palette 0 selected. The multiplication gives 5.4, which rounds to 5 rows. Under the present lines that column makes five calls to SegmentBrush, constructs five transparent brushes, discards them all and draws five rectangles with the first five palette entries. Under the new lines the same five rectangles are drawn with the same five entries, palette[0] to palette[4], and no fallback brush is built at all.

Now take the same value with _meterColor at -1. Today the prompt is drawn and then, if the meters are active, the column still gets five rectangles filled with a fully transparent brush. With the new condition palette is null, the bars are skipped and the prompt stands alone. On screen the two are identical, because an alpha 0 fill adds nothing. An index past the last palette behaves likewise, except that no prompt appears, since that test is strictly for -1. The comment on MeterColor describes transparent blocks for that case, so it has to say that no blocks are drawn.

Skipping invisible blocks has two side effects worth admitting. A transparent fill can still take part in hit testing, but OnRender begins with a rectangle over the full ActualWidth and ActualHeight, so clicks inside the control do not depend on the blocks. A value well above 1 yields more than nine rows, and without a palette those extra invisible rows probably reach beyond the top edge, where they could catch a click. Losing that is harmless. Likewise, a fault in the bar loop is no longer written to the console while no palette is selected, because the loop does not run.

With a palette selected, an oversized value must keep its present outcome. A value of 1.2 gives 10.8 and so 11 rows, and the tenth row asks for index 9 in a palette of nine brushes. That throws today inside SegmentBrush and will throw in the loop itself, still under the handler that the comment above the bars describes. I am not clamping the row count, because that would alter what appears in such a frame and belongs to a separate decision.

The spectrum has a similar problem of being consulted repeatedly. The condition tests _newResults for null, and then every column reads the field again through a null-conditional access with a fallback of 0.0f. That guard only makes sense if the field may change during the loop, and in that case one frame could mix columns from two spectra. Taking the reference into a local named results before the condition settles both points: the null test covers the very array that is read, and the per-column fallback has no purpose left.

The one observable difference there is a narrow one. If the field is cleared halfway through a frame, the remaining columns come out empty today, whereas they will finish from the array already in hand. Clearing the source probably asks for a repaint anyway, so the next frame corrects it. The local holds a reference and not a copy, so if the spectrum source reuses its array, values could still shift under the loop. That is equally so now, and copying the array on every repaint is not justified by these lines.

SelectedPalette is called ahead of the block that catches drawing errors, while SegmentBrush is called within it. I therefore want it to be unable to fail on its own account. Reading _meterColor into a local first means the value that passes the range check is the value used as the index, even if something assigns the property in between. It costs one line and avoids an exception escaping from OnRender.

The prompt is the other thing that crowds OnRender. Building the FormattedText and centring it takes up most of the branch for -1, and it shares nothing with the bars except the drawing context. Moving it to DrawPrompt with its font, size, colour and arithmetic untouched leaves OnRender reading as a sequence: background, prompt if off, then bars if there is something to show. The bar loop can stay where it is, since its geometry and its error handling belong together and moving it would be churn without a gain.

A test should pin the drawing that results. With an active source whose values are all 0.6 and a valid palette, every column should hold five blocks in the palette's bottom five brushes. With -1, only the background and the centred prompt should be present, and with an index past the last palette, only the background. It is also worth rendering once with no spectrum yet available, to confirm that a null results reference skips the bars quietly. The constructor's comment names SegmentBrush as the reason the palettes must exist early, so it needs the new name too.

@@ -79,7 +79,7 @@
 
         public WPFMeter()
         {
-            // The palettes must exist before the first render, because SegmentBrush indexes
+            // The palettes must exist before the first render, because SelectedPalette indexes
             // straight into _brushes.
             CreateBrushes();
         }
@@ -91,8 +91,8 @@
 		private int _meterColor;
         /// <summary>
         /// The setter stores any value without a range check and without a redraw. A value that is
-        /// neither -1 nor a valid index draws transparent blocks and no prompt text, because
-        /// SegmentBrush checks the range while OnRender only tests for -1.
+        /// neither -1 nor a valid index draws neither blocks nor prompt text, because
+        /// SelectedPalette checks the range while OnRender only tests for -1 before the prompt.
         /// </summary>
         public int MeterColor
         {
@@ -321,20 +321,38 @@
         }
 
         /// <summary>
-        /// Picks the brush for a row by its height, not by the value being shown, so every column
-        /// shares the same colour at the same row. When no palette is selected, it allocates a new
-        /// fully transparent brush on each call.
-        /// </summary>
-        private Brush SegmentBrush(int segmentNumber)
-        {
-            // Fallback to a clear color
-            Brush brush = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-
-            if (this._meterColor > -1 && this._meterColor < this._brushes.Count)
-            {
-                brush = this._brushes[this._meterColor][segmentNumber];
-            }
-            return brush;
+        /// Returns the row brushes of the palette that _meterColor selects, or null when it selects
+        /// none. A row is coloured by its height, not by the value being shown, so every column
+        /// shares the same colour at the same row.
+        /// </summary>
+        private List<Brush> SelectedPalette()
+        {
+            // Read once, so the index that passes the range check is the one that is used.
+            var color = this._meterColor;
+            if (color > -1 && color < this._brushes.Count)
+            {
+                return this._brushes[color];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the prompt text in the middle of the control.
+        /// </summary>
+        private void DrawPrompt(DrawingContext dc)
+        {
+            var text = new FormattedText(
+                this._metersOffText,
+                System.Globalization.CultureInfo.CurrentUICulture,
+                System.Windows.FlowDirection.LeftToRight,
+                new Typeface("Arial"),
+                14,
+                new SolidColorBrush(Color.FromRgb(0x71, 0x70, 0x71))
+            );
+            // Centres the text. For example, with ActualWidth 200 and a text width of 120, x =
+            // 100 − 60 = 40.
+            var point = new Point((ActualWidth/2) - (text.Width/2), (ActualHeight/2) - (text.Height/2));
+            dc.DrawText(text, point);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -347,21 +365,14 @@
                 new Rect(0, 0, ActualWidth, ActualHeight));
             if (this._meterColor == -1)
             {
-                var text = new FormattedText(
-                    this._metersOffText,
-                    System.Globalization.CultureInfo.CurrentUICulture,
-                    System.Windows.FlowDirection.LeftToRight,
-                    new Typeface("Arial"),
-                    14,
-                    new SolidColorBrush(Color.FromRgb(0x71, 0x70, 0x71))
-                );
-                // Centres the text. For example, with ActualWidth 200 and a text width of 120, x =
-                // 100 − 60 = 40.
-                var point = new Point((ActualWidth/2) - (text.Width/2), (ActualHeight/2) - (text.Height/2));
-                dc.DrawText(text, point);
-            }
-
-            if (_isActive && this._newResults != null)
+                DrawPrompt(dc);
+            }
+
+            // Settled once per repaint, so every column uses the same spectrum and palette even if
+            // a timer tick replaces _newResults while the bars are being drawn.
+            var results = this._newResults;
+            var palette = SelectedPalette();
+            if (_isActive && results != null && palette != null)
             {
                 // Any exception while drawing the bars is written to the console and ends bar
                 // drawing for this frame. The background and prompt are already drawn, and
@@ -382,8 +393,7 @@
 
                     for (int i = 0; i < this._horizontalSegments; i++)
                     {
-                        // Reads 0 rows for the column if the array reference is null.
-                        var result = _newResults?[i] ?? 0.0f;
+                        var result = results[i];
                         // Math.Round uses round-half-to-even by default. A value of 0.6 gives 5.4
                         // and draws 5 rows, and 0.5 gives 4.5, which rounds to 4.
                         var verticalSegments = (int)Math.Round(result * this._verticalSegments);
@@ -397,8 +407,7 @@
                             var rect = new System.Windows.Rect(x, y, segmentWidth, segmentHeight);
 
                             // The row index doubles as the index into the palette's nine brushes.
-                            var brush = SegmentBrush(currentSegment);
-                            dc.DrawRectangle(brush, null, rect);
+                            dc.DrawRectangle(palette[currentSegment], null, rect);
                         }
                     }
                 }
